Saving raw API data to file is tied to a task's debug logging. Someone who wants a detailed log also gets the raw data files, and someone who wants to keep the raw data of a run has to turn on debug logging to get them. These are separate needs, and the files hold whatever records the task exchanged.

Let users choose, per task, whether raw API data is saved only while debug logging is enabled, on every run, or never. Tasks where nobody makes a choice must behave as they do today.

When a connection has been resolved, the run builds a QuikflwApiClient and sets its SaveAPIDataToFile straight from this.DebugLoggingEnabled. That single assignment is the whole policy. One switch on the task answers two questions: how much the task should log, and whether the raw data passing through the client should be kept on disk.

The two questions come apart in ordinary use. Someone tracing why a run picks the wrong records wants the debug log, and may not want a pile of raw data beside it. Someone who has to keep what was exchanged, for instance to compare two runs, wants the files and has no use for debug logging. Today the first person cannot decline the files and the second cannot have them alone. The only setting this class itself adds to the property grid is the connection, so there is nowhere to express the difference.

I want a setting with three answers, not a second boolean. A plain "save API data" checkbox has no good default: off would stop the files for every task that has debug logging on now, and on would start them for every task that has it off. A checkbox combined with the debug flag by "or" allows saving without debug logging but still not debug logging without saving. Three named choices, WithDebugLogging, Always and Never, cover both needs and leave a neutral value that means exactly what the assignment means now.

The setting belongs in this base class because this is where the client is built and where its SaveAPIDataToFile is decided. The import and export bases both derive from here and override RunQuikflwInternal, so they receive the choice without doing anything. The signature of that method stays as it is, and the client is still constructed with the same connection, serializer and log. Another route would be to make the decision overridable and let each kind of task supply its own, but the choice is the user's and not the task author's, so a browsable property next to ConnectionPointer suits it better. I keep the resolving method private for the same reason.

Compatibility rests on the default. WithDebugLogging is the first member of the enum, so it is also the value an unset field has, and the constructor assigns it explicitly alongside the new ConnectionPointer. A task saved before the setting existed carries no value for it and should therefore load with WithDebugLogging. I also mark the property with a DefaultValue attribute of the same member. The property grid then shows it as unchanged, and a serializer that honours the attribute probably leaves it out of saved settings altogether. How tasks are stored is something I still have to check, but an additional property with a harmless default is the mildest thing to ask of it.

Concretely, take a task with DebugLoggingEnabled true. At present SaveAPIDataToFile is true and there is no way round it. With the setting in place it stays true under WithDebugLogging and under Always, and becomes false under Never. Take a task with DebugLoggingEnabled false: at present the value is false. Afterwards it is still false under WithDebugLogging and Never, and true under Always. Debug logging itself is only read here, never written, so choosing Always does not make the log any more detailed.

One edge case is a value outside the three names, since an enum property can hold any integer and stored settings can be edited or come from a later release. I let the switch treat anything that is neither Always nor Never as WithDebugLogging. That falls back to the present rule instead of failing a run over a diagnostic option. The choice is resolved while the client is being built, and the client is built anew on each run, so a changed setting takes effect on the next run with nothing to reset.

Two comments need attention. The one above the client's construction says that debug logging decides the saving, which would no longer be true, so it has to point at the setting instead. The description at the top of the file covers the run as a whole, and it should say that saving raw data is its own setting and what the default does, because the next person to look for the link with debug logging will start there.

A test should use a small subclass whose RunQuikflwInternal records Client.SaveAPIDataToFile, with a parent that supplies a connection. It should pin all six combinations of the three modes and the two debug states, and check that a freshly constructed task reports WithDebugLogging. One further case with an undefined enum value should confirm that it follows DebugLoggingEnabled. The two WithDebugLogging cases matter most, because they guard every task that exists already.

@@ -5,6 +5,10 @@
  * properties are set only at that point, so subclasses may rely on them only inside
  * RunQuikflwInternal and the methods it calls. With no connection selected, the run logs an error,
  * marks the result as failed and returns an empty QuaberiaObject.
+ *
+ * Whether the client saves raw API data to file is a task setting of its own, ApiDataCapture. Its
+ * default follows the task's debug logging, so a task where nobody has changed it saves the data
+ * exactly when debug logging is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,27 @@
 
 namespace Quaberia.SAAS.Quikflw
 {
+    /// <summary>
+    /// When a task saves the raw API data of its run to file.
+    /// </summary>
+    public enum ApiDataCaptureMode
+    {
+        /// <summary>
+        /// Save only while debug logging is enabled on the task.
+        /// </summary>
+        WithDebugLogging,
+
+        /// <summary>
+        /// Save on every run, whatever the debug logging setting.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never save, even while debug logging is enabled.
+        /// </summary>
+        Never
+    }
+
     [System("CRM", "Zigaflow")]
     public abstract class QuikflwBase : Quaberia.Core.Task, ILicense
     {
@@ -30,6 +55,12 @@
         [Description("The connection to Zigaflow")]
         [Editor(typeof(ConnectionTypeEditor<QuikflwConnection>), typeof(System.Drawing.Design.UITypeEditor))]
         public ConnectionPointer<QuikflwConnection> ConnectionPointer { get; set; }
+
+        [Category("Connection Settings")]
+        [DisplayName("Save API Data")]
+        [Description("When to save the raw API data of a run to file: only while debug logging is enabled, on every run, or never")]
+        [DefaultValue(ApiDataCaptureMode.WithDebugLogging)]
+        public ApiDataCaptureMode ApiDataCapture { get; set; }
 
         protected QuikflwConnection Connection { get; set; }
 
@@ -42,6 +73,7 @@
         {
             this.Name = "Zigaflow";
             ConnectionPointer = new ConnectionPointer<QuikflwConnection>();
+            ApiDataCapture = ApiDataCaptureMode.WithDebugLogging;
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -52,11 +84,11 @@
             Connection = ConnectionPointer.GetConnection(this.Parent.ConnectionService);
             if (Connection != null)
             {
-                // With debug logging enabled on the task, the client is told to save raw API data
-                // to file.
+                // The task's ApiDataCapture setting decides whether the client is told to save raw
+                // API data to file.
                 Client = new QuikflwApiClient(Connection, new QuikflwJsonSerializer(), log)
                 {
-                    SaveAPIDataToFile = this.DebugLoggingEnabled
+                    SaveAPIDataToFile = ShouldSaveApiData()
                 };
 
                 output = RunQuikflwInternal(progress, log, input);
@@ -74,6 +106,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Resolves the ApiDataCapture setting for the current run. Any value other than Always and
+        /// Never follows the task's debug logging.
+        /// </summary>
+        private bool ShouldSaveApiData()
+        {
+            switch (ApiDataCapture)
+            {
+                case ApiDataCaptureMode.Always:
+                    return true;
+                case ApiDataCaptureMode.Never:
+                    return false;
+                default:
+                    return this.DebugLoggingEnabled;
+            }
+        }
+
         protected abstract QuaberiaObject RunQuikflwInternal(IProgress progress, ILog log, QuaberiaObject input);
     }
 }
